A rebate contract's value is shown as a bare figure that may be a rebate amount, a rebate percent or simply the item's cost, and nothing in the text says which. A cost can easily be read as a rebate. Offer pages a ready one-line text that names the figure and adds the unit of measure to amounts and costs, leaving the existing texts unchanged.

RebateAmount carries three different meanings under one name. According to its comment, percent values are turned from fractions into a percent text, amounts go through the PriceFactor-aware formatter, and any other calculation type shows the cost in currency format. The last case is the awkward one: a page that binds this property beside a rebate caption presents a cost as though it were money coming back. RebateType does describe the calculation type, but it is a separate text, and so is UnitOfMeasure, so each page has to put the three together and know the rule behind them.

That rule belongs in this view model, since it already decides which figure is shown. I want one more bindable property, RebateSummary, that switches on the same RebateCalculationType and puts "Rebate:" or "Cost:" in front of the figure. It reuses RebateAmount for the number, so percent scaling and price formatting stay in one place. Changing RebateAmount itself would be shorter, but ContractDetailsPage works with this view model and probably binds the existing property, so its text has to stay as it is. Leading with RebateType is another option; however, its description names the calculation type, and I cannot count on it reading well as a label for a cost.

The unit needs some care. An amount or a cost means little without knowing whether it is per case or per each, while a percent is the same for any unit, so only the first two get it. UnitOfMeasure is a trimmed value that may well be blank, and a text ending in a lone slash would look broken. A small private suffix property next to UnitOfMeasure covers that by yielding nothing for a null or empty unit. The figure and the unit are taken to belong together on the contract; that is probably so, but it is worth checking against contracts with an unusual PriceFactor.

Take a percent contract with a stored 0.125 and unit CS. RebateAmount gives "12.50%" today and keeps doing so, and the new text is "Rebate: 12.50%". Take a contract whose calculation type is neither amount nor percent, with a cost of 48 and unit CS, under US currency settings. RebateAmount gives "$48.00", with no sign that it is a cost; the new text is "Cost: $48.00 / CS". With a blank unit, the same contract gives "Cost: $48.00".

Tests should pin down one contract per branch: an amount with its unit, a percent that shows no unit even when the contract has one, and a cost labelled as a cost. A further case with an empty unit should confirm that no slash is left behind. Currency text depends on the culture, so the tests should fix it. They should also assert that RebateAmount returns the same bare figure as before, since the summary is an addition for pages that choose to bind it. The comment on RebateAmount should point to the labelled text, so that whoever binds it next knows the choice exists.

@@ -41,9 +41,30 @@
         public string Location => "ALL";
 
         /// <summary>
+        /// The figure from RebateAmount with a label that tells a rebate from a plain cost.
+        /// Amounts and costs are followed by the unit of measure; a percent is the same for any
+        /// unit and stands alone.
+        /// </summary>
+        public string RebateSummary
+        {
+            get
+            {
+                switch (Contract.RebateCalculationType)
+                {
+                    case RebateCalculationType.Amount:
+                        return $"Rebate: {RebateAmount}{UnitOfMeasureSuffix}";
+                    case RebateCalculationType.Percent:
+                        return $"Rebate: {RebateAmount}";
+                    default:
+                        return $"Cost: {RebateAmount}{UnitOfMeasureSuffix}";
+                }
+            }
+        }
+
+        /// <summary>
         /// Percent values are stored as fractions: 0.125 shows as "12.50%". Amounts go through the
         /// PriceFactor-aware formatter, and any other calculation type shows the cost in currency
-        /// format.
+        /// format. The figure carries no label; RebateSummary says which of the three it is.
         /// </summary>
         public string RebateAmount
         {
@@ -65,6 +86,12 @@
 
         public string UnitOfMeasure => Contract.UnitOfMeasure.NullTrim();
 
+        /// <summary>
+        /// Text to put after a price, such as " / CS"; empty when the contract has no unit.
+        /// </summary>
+        private string UnitOfMeasureSuffix =>
+            string.IsNullOrEmpty(UnitOfMeasure) ? string.Empty : $" / {UnitOfMeasure}";
+
         public string Vendor => $"{Contract.VendorNumber.NullTrim()} - {Contract.VendorName.NullTrim()}";
         #endregion
     }
